Code that saves a survey answer has to decide for itself whether the answer is new or already stored, and pick Insert or Update to match. Let an answer be saved in one call that makes that choice, without changing what Insert, Update and Delete do today.

Today the class offers separate write commands and leaves the choice to the caller. The header says that Insert numbers the row itself and that callers read COD_ENCUESTA_CLIENTE_DETALLE afterwards, so the object already carries what is needed to tell a new answer from a stored one: a detail number of 0 means none has been assigned. The survey rating form calls both Insert and Update, so it probably has to make this decision on its own. A wrong choice either stores a second answer to the same question or sends an Update for a row that does not exist.

I add Guardar, which calls Update when the number is not 0 and Insert otherwise. Looking the question up in the table first would cost a query and would need a rule for surveys that already hold two answers to one question. Changing Insert to do this would alter a command that existing callers rely on. Since Guardar only delegates, the write still goes through the same commands, which pass TRANS as it stands.

The awkward case is a failed insert. Insert assigns the number itself, so a failure could leave the object with a number that no row has, and the next Guardar would wrongly go to Update. I therefore put the number back to 0 when Insert reports fewer than one row, and use a finally block so that an exception has the same effect and still reaches the caller. A rollback after a successful insert is different: the object cannot know about it, so whoever rolls back must reset the number before saving again.

Take a survey with no answers, an object with number 0 and VALOR 7. At present the caller must know to call Insert, which should give number 1; calling Update would look for detail 0 and probably change nothing. With Guardar the first call inserts and leaves 1, and after setting VALOR to 9 a second call updates detail 1. A test should pin down that sequence, checking that one row remains with 9, and that a failed insert leaves the number at 0.

@@ -4,7 +4,8 @@
  * the company from Globals.ID_COMPANY, not from the ID_COMPANY property. They run in the inherited
  * TRANS as it stands when called. Insert numbers the row itself, so callers set
  * COD_ENCUESTA_CLIENTE, COD_ENCUESTA_TIPO, COD_ENCUESTA_TIPO_PREGUNTA and VALOR, and read
- * COD_ENCUESTA_CLIENTE_DETALLE afterwards. LlenaDatos fills the object from rows such as those
+ * COD_ENCUESTA_CLIENTE_DETALLE afterwards. Guardar chooses between Insert and Update by whether
+ * that number is still 0. LlenaDatos fills the object from rows such as those
  * ConsultaEncuestaClienteDetalle returns.
  */
 using System;
@@ -174,6 +175,27 @@
             return iRes;
         }//Update
         /// <summary>
+        ///  Guarda la respuesta: la añade si no tiene número de detalle y la modifica si ya lo tiene
+        /// </summary>
+        public int Guardar()
+        {
+            // Insert numbers from 1, so 0 means the answer has not been stored yet.
+            if (COD_ENCUESTA_CLIENTE_DETALLE != 0) return Update();
+
+            int iRes = 0;
+            try
+            {
+                iRes = Insert();
+            }
+            finally
+            {
+                // Insert sets the number before writing. If no row was stored, go back to 0 so
+                // that the next call inserts again.
+                if (iRes < 1) COD_ENCUESTA_CLIENTE_DETALLE = 0;
+            }
+            return iRes;
+        }//Guardar
+        /// <summary>
         ///  Elimina un registro de ENCUESTA_CLIENTE_DETALLE
         /// </summary>
         public int Delete()
